The Wait For Airplane Heading node tells a mission only that the hold is complete. While the player is still trying, a mission cannot tell that the airplane has just come onto the target heading, or that it drifted off and the hold time started over. Instructions such as "hold it there" or "you are drifting" therefore have nothing to hang on. The node should signal both moments, once per occurrence, in step with its own hold timer. Missions that ignore the new signals must work as before, and starting the wait again should not count as drifting off.

The node already knows everything a mission would want to hear. Until CorrectHeading has fired, each Update either passes both checks and goes on to TryToSendEvent, or falls into the other branch and puts StabilizationTimeLeft back to StabilizationTime. The first pass after a failure is the moment the airplane arrives on the heading, and the first failure after a pass is the moment the hold breaks. Neither moment leaves the class. CorrectHeading is the only event declared, and it speaks for the finished hold alone.

That gap matters most when the hold time is long. A player who drifts off shortly before the end loses the whole count, because any failed check restores the full time, and the mission has no way to explain why nothing happens. A mission author could compare headings in a separate part of the graph, but that would duplicate the target and the tolerance, and the second copy could disagree with the timer. The signal belongs where the timer is started and reset.

I want two more events, HeadingEntered and HeadingLost, using the same uScriptEventHandler delegate and the same FriendlyNameAttribute labelling as CorrectHeading. An author then finds them on the node in the form the existing output takes. I considered exposing the remaining time instead, but a mission would have to poll it and infer the transitions itself, which is the same awkwardness moved elsewhere. An extra argument on In is worse still: it would disturb every script that calls it, and it would not tell the mission when something happened.

The checks run every frame, so raising an event straight from either branch would flood the mission. The node needs to remember which side of the boundary it was on last time. One bool, IsHeadingInRange, is enough: HeadingEntered is raised only when it turns from false to true, and HeadingLost only when it turns back. StabilizationTimeLeft cannot serve as that memory, because with a zero frame time it may still equal the full hold time while the airplane is on the heading.

Take a StabilizationTime of 2 seconds and a frame time of 0.5, with the checks passing for three Updates, failing on the fourth and passing from the fifth on. Today the time left goes 1.5, 1.0, 0.5, back to 2, then 1.5, 1.0, 0.5 and 0, and the only thing the mission hears is CorrectHeading on the eighth Update. With the new events the countdown has exactly the same values, but HeadingEntered comes on the first Update, HeadingLost on the fourth, HeadingEntered again on the fifth, and CorrectHeading still on the eighth.

A StabilizationTime of 0 is the other case worth working through. With a frame time of 0.02, the first passing Update takes the time left to -0.02, which satisfies the test against 0.0f, so the wait completes at once. That stays so. HeadingEntered is raised before the subtraction, so a mission gets HeadingEntered and then CorrectHeading within one Update. Arrival before completion is the only order that makes sense to an author, and it means an arrival is never skipped for short holds.

Missions that exist now hook up nothing for the new events. Several mission scripts create this node with its plain constructor, and at least one calls its Update directly, so an event with no subscriber has to be harmless. I put both new events through one small helper, SendOptionalEvent, which calls the handler only if there is one. The arguments it passes are a plain System.EventArgs, since neither moment carries any data beyond the fact that it happened.

Handlers can also call back into the node. A mission may well respond to an event by running In again with another target. If that happens inside HeadingEntered, carrying on would take frame time off the new hold although the new target has not been checked yet, and with a short hold it could even complete the wrong wait. In clears IsHeadingInRange, so TryToSendEvent can look at the flag after raising the event and return if it has gone false. The new wait then begins with the next Update.

For HeadingLost the same concern is met by ordering. The timer is restored and the flag cleared before the event goes out, and nothing else in that branch touches state afterwards. Whatever a handler sets through In is therefore what remains. Doing it the other way round would let the old wait write to the timer after the new one had set it.

In itself clears the flag without raising HeadingLost. Starting the wait again is the mission's decision, not the pilot's drift, and a warning at that point would be misleading. If the airplane is already on the new heading, the next Update reports HeadingEntered afresh, which is what a mission giving a new instruction wants. Once CorrectHeading has fired, the IsEventSend condition on the reset branch keeps HeadingLost quiet, so turning away after success is not reported as a failure.

Any failed check counts as losing the heading, because any failed check restores the timer. That probably includes an airplane that disappears in the middle of a hold, and I think that is right: each HeadingEntered is then answered by either HeadingLost or CorrectHeading, unless In intervenes. An airplane wobbling right at the edge of the tolerance can produce frequent pairs. I leave that unsmoothed, since every such pair marks a real restart of the count, and a delayed signal would no longer match the timer.

A test should pin down the eight-Update sequence above with its order and counts, the zero hold time, and a run with no subscribers to the new events. It should also run In from inside each new event and confirm that the full new hold time is intact afterwards, and check that turning away after CorrectHeading stays silent. The comments that say "the event" need to name CorrectHeading now, because with three events that wording is no longer clear.

@@ -3,7 +3,12 @@
  * then raises CorrectHeading once. In stores the target, tolerance and hold time and re-arms the
  * node. Each Update takes the shortest angle between the target and the current heading. While
  * that angle is in range it counts the hold timer down by the frame time; otherwise it resets the
- * timer. After the event fires, the latch stops all checks until In runs again.
+ * timer. After CorrectHeading fires, the latch stops all checks until In runs again.
+ *
+ * Two further events let a mission follow the hold while it is still running. HeadingEntered is
+ * raised when the heading comes into range and the countdown starts. HeadingLost is raised when
+ * the countdown is broken before CorrectHeading. Each is raised once per change, not once per
+ * frame. Running In again starts a new wait and does not raise HeadingLost.
  */
 using System;
 
@@ -16,6 +21,15 @@
     [FriendlyNameAttribute("Correct Heading")]
     public event uScriptAct_WaitForAirplaneHeading.uScriptEventHandler CorrectHeading;
 
+    // Raised when the heading comes into range, before any hold time is counted. With no hold time
+    // it is followed by CorrectHeading in the same Update.
+    [FriendlyNameAttribute("Heading Entered")]
+    public event uScriptAct_WaitForAirplaneHeading.uScriptEventHandler HeadingEntered;
+
+    // Raised when a started hold is broken and the full hold time is restored.
+    [FriendlyNameAttribute("Heading Lost")]
+    public event uScriptAct_WaitForAirplaneHeading.uScriptEventHandler HeadingLost;
+
     [FriendlyNameAttribute("Out")]
     public bool Out 
     {
@@ -26,6 +40,8 @@
     }
 
     private bool IsEventSend { get; set; }
+    // True from HeadingEntered until the hold is broken or In runs again.
+    private bool IsHeadingInRange { get; set; }
     private AirplaneController Actor { get; set; }
     private float TargetHeading { get; set; }
     private float HeadingInaccuracy { get; set; }
@@ -40,6 +56,9 @@
         this.TargetHeading = targetHeading;
         this.HeadingInaccuracy = headingInaccuracy;
         this.IsEventSend = false;
+        // A new wait starts outside the range without raising HeadingLost. If the airplane is
+        // already on the heading, the next Update raises HeadingEntered.
+        this.IsHeadingInRange = false;
 
         this.StabilizationTime = stabilizationTime;
         this.StabilizationTimeLeft = this.StabilizationTime;
@@ -53,9 +72,11 @@
         }
         else if (this.IsEventSend == false)
         {
-            // Any failed check before the event restores the full hold time, so the heading must
-            // stay in range for StabilizationTime without a break.
+            // Any failed check before CorrectHeading restores the full hold time, so the heading
+            // must stay in range for StabilizationTime without a break.
             this.StabilizationTimeLeft = this.StabilizationTime;
+            // Comes last, so that a handler that runs In again keeps the values it has set.
+            this.TryToSendHeadingLost();
         }
     }
 
@@ -63,6 +84,19 @@
     {
         if (this.IsEventSend == false)
         {
+            if (this.IsHeadingInRange == false)
+            {
+                this.IsHeadingInRange = true;
+                this.SendOptionalEvent(this.HeadingEntered);
+
+                // A handler may have run In again, which clears the flag. The new target has not
+                // been checked yet, so its hold must not start before the next Update.
+                if (this.IsHeadingInRange == false)
+                {
+                    return;
+                }
+            }
+
             // Subtracting the frame time measures the hold in seconds of game time.
             this.StabilizationTimeLeft -= UnityEngine.Time.deltaTime;
 
@@ -110,5 +144,23 @@
         return true;
     }
 
+    private void TryToSendHeadingLost()
+    {
+        if (this.IsHeadingInRange == true)
+        {
+            this.IsHeadingInRange = false;
+            this.SendOptionalEvent(this.HeadingLost);
+        }
+    }
+
+    private void SendOptionalEvent(uScriptEventHandler handler)
+    {
+        // Missions that do not follow the hold leave these events unconnected.
+        if (handler != null)
+        {
+            handler(this, new System.EventArgs());
+        }
+    }
+
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 }
